Status updates from the USB and programming code can crash the worker that sends them. If the main form is closed while a connection or programming status is on its way, the exception from the disposed form reaches the caller, even though a missing form is otherwise treated as "nothing to show". The form can also unsubscribe between the subscriber check and the call. Any other failure inside the form's handler arrives with nothing saying which status was being shown. A closed form should be treated like no form, and every other failure should name the status and the form operation.

display_status maps a keyword to an object array and raises the static AccessForm event with it. It checks AccessForm against null once, at the top, and then every case invokes the event field again directly. The event is static and the form subscribes and unsubscribes with += and -=. Status calls come from USBManager and Functions, and the test suite already calls display_status("scan ...") on a separate thread. So the reads of the field run on a worker thread while the form may remove its handler on the UI thread. Between the null check and the invocation in a case, AccessForm can become null, and the call then throws a NullReferenceException that has nothing to do with the status itself.

The second weakness is what happens when the handler fails. The file's own header promises that with no subscriber the status is dropped silently. A form that is closing is the same situation in practice, but it is handled differently. If the handler was captured just before the form went away, it probably calls into a disposed control and throws ObjectDisposedException. That exception goes straight back into whatever USB or programming routine asked for the status, so a cosmetic update can abort real work. Other failures in the handler, such as a bad cast of the positional arguments, come back raw, with no hint whether it was "connected", "flash mode" or a free-text message that broke.

I want a single private static helper that every case calls instead of invoking AccessForm itself. It copies the event into a local, returns if that copy is null, and invokes only the copy, which closes the race. Around the invocation, ObjectDisposedException is swallowed and the status is dropped, matching the no-subscriber rule. Any other exception is rethrown as an InvalidOperationException. Its message carries the status string the caller passed and the operation name from the first array element, with the original exception kept as the inner exception so nothing is lost.

I considered a try/catch around the whole switch instead. It would not fix the race, it would repeat nothing useful, and it would lose track of which operation was being raised. Catching everything and dropping it silently is also wrong. A cross-thread violation or a mistake in how the handler unpacks the arguments is a real bug and should stay loud, just better labelled. I also leave out the InvalidOperationException that Control.Invoke probably throws once the window handle is gone. It cannot be told apart from other invalid-operation failures without matching on message text, so it gets wrapped rather than swallowed.

The outer if (AccessForm != null) stays as a cheap early exit that avoids building arrays when no form is listening. The authoritative check now lives in the helper. The helper takes the status string separately from the array because for "reset" the array holds Messages.CantConnectToPa, not the keyword. The error message should show what the caller asked for. The default case keeps its reversed order of text and control name, and the arrays are built exactly as before, so the handler sees identical arguments. The helper needs System for ObjectDisposedException, InvalidOperationException and Exception, so a using System is added. The header comment is extended to describe the new failure behaviour.

Take display_status("connected") while the form is being closed and its handler hits a disposed control. Today the caller in USBManager receives an ObjectDisposedException. With the change, the call returns normally and nothing is shown. For display_status("flash mode") where the handler throws a NullReferenceException, today that exception reaches Functions unchanged. Afterwards the caller gets an InvalidOperationException reading: Status "flash mode" could not be shown (UpdateStatusBox failed), followed by the inner message, with the NullReferenceException as InnerException.

Edge cases: a null status still falls to the default case, and the message formats it as empty quotes without failing. A status of Environment.NewLine produces a message with a line break inside the quotes, which is ugly but accurate. Exceptions thrown by the helper itself cannot occur while building the message, because args always has at least one element.

A test should subscribe a handler that throws ObjectDisposedException and assert display_status("scan ...") returns without throwing. A second handler that throws ArgumentException should produce an InvalidOperationException whose message contains "scan ..." and "UpdateConnectionStatus", with the ArgumentException as the inner exception. A third case should unsubscribe from another thread while the existing worker-thread test runs, and confirm no NullReferenceException escapes.

@@ -3,8 +3,11 @@
  * Known keywords set fixed connection-status text and color on one of two controls, and any other
  * string is passed through as a status-box message. The handler gets an untyped object array: the
  * first element names the form operation and the rest are its arguments by position. With no
- * subscriber, the status is dropped silently.
+ * subscriber, or when the subscribed form has already been disposed, the status is dropped
+ * silently. Any other failure inside the handler is rethrown as an InvalidOperationException that
+ * names the status and the form operation, with the original exception as its inner exception.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -28,44 +31,71 @@
                 {
                
                     case "connected":
-                        AccessForm(new object[] { "UpdateConnectionStatus", "DisplayStatus2", "connected", Color.Green });
+                        Raise(status, new object[] { "UpdateConnectionStatus", "DisplayStatus2", "connected", Color.Green });
                         break;
 
                     case "disconnected":
-                        AccessForm(new object[] { "UpdateConnectionStatus", "DisplayStatus2", "disconnected", Color.Red });
+                        Raise(status, new object[] { "UpdateConnectionStatus", "DisplayStatus2", "disconnected", Color.Red });
                         break;
 
                     case "connect ...":
                         // In-progress states go to DisplayStatus, while the final connected or
                         // disconnected state goes to DisplayStatus2.
-                        AccessForm(new object[] { "UpdateConnectionStatus", "DisplayStatus", "connect ...", Color.Blue });
+                        Raise(status, new object[] { "UpdateConnectionStatus", "DisplayStatus", "connect ...", Color.Blue });
                         break;
 
                     case "scan ...":
-                        AccessForm(new object[] { "UpdateConnectionStatus", "DisplayStatus", "scan ...", Color.Blue });
+                        Raise(status, new object[] { "UpdateConnectionStatus", "DisplayStatus", "scan ...", Color.Blue });
                         break;
 
                     case "reset":
                         // "reset" shows the text from Messages.CantConnectToPa, not the keyword
                         // itself.
-                        AccessForm(new object[] {"UpdateConnectionStatus", "DisplayStatus", Messages.CantConnectToPa, Color.Blue});
+                        Raise(status, new object[] {"UpdateConnectionStatus", "DisplayStatus", Messages.CantConnectToPa, Color.Blue});
                         break;
 
                     case "clear":
-                        AccessForm(new object[] {"UpdateConnectionStatus", "DisplayStatus", "", Color.Blue});
+                        Raise(status, new object[] {"UpdateConnectionStatus", "DisplayStatus", "", Color.Blue});
                         break;
 
                     default:
           
                         // The text comes before the control name here, the reverse of the other
                         // cases, so the handler must unpack this operation differently.
-                        AccessForm(new object[] { "UpdateStatusBox", status, "DisplayStatusBox", Color.Blue });
+                        Raise(status, new object[] { "UpdateStatusBox", status, "DisplayStatusBox", Color.Blue });
                         break;
                     
                 }
             }
 
         }
+
+        // Raises AccessForm through a local copy of the handler, because the form can unsubscribe
+        // from another thread between the check in display_status and the call.
+        private static void Raise(string status, object[] args)
+        {
+            AccessFormDelegate handler = AccessForm;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(args);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form was closed while the status was on its way; treat it like a
+                // missing subscriber and drop the status.
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Status \"{0}\" could not be shown ({1} failed): {2}", status, args[0], ex.Message),
+                    ex);
+            }
+        }
     }
 
 
